Loading a settings file or template into a data user gives no sign when some of its lines do nothing. A misspelt object name, a pattern that fits none of the owner's objects, or a line with no space between code and name is passed over silently, so an administrator can believe a role was set up when part of the file never took effect. After a load, callers should be able to find out from the data user which lines applied to no object, worded as in the file. The privileges a load sets must stay as they are.

The gap is in the reading loop of LoadSettings. Every line that is neither blank nor a comment is supposed to carry a code, a space and an object name or pattern, but the loop has three ways to do nothing with such a line and mentions none of them. If there is no space, the espacePosition test fails and the loop moves on. If the exact name is unknown, the lookup gives null and the call that sets privileges is skipped. If a pattern fits no object, the inner foreach simply ends.

Take a line reading "s---- Pipe_Old" where the owner has no such object. Today it is trimmed and upper-cased, espacePosition is 5, objectPattern becomes "PIPE_OLD", the lookup returns null, the name goes into updatedObjects and nothing else happens. With the change the same steps run, but the line also ends up in IgnoredSettings as "s---- Pipe_Old". A line typed with a tab instead of a space gives an espacePosition of -1, so today it vanishes altogether; it will be recorded as well. Two spaces are just as easy to miss: the name then begins with a space, probably matches nothing, and would now show up.

I want the result to live on the data user, not in a return value. DataUsers.Add loads a template and then updates the privileges in one go, so anything LoadSettings returned there would be lost before the outside caller got control. A read-only property on the DataUser survives that path, and all the existing calls compile as they do now.

Throwing on the first bad line is the other obvious choice, but it is the wrong one. A general template can reasonably name objects that a particular owner lacks, and stopping halfway would leave some objects set and others untouched. Loading has to stay tolerant; what is missing is only the information. For the same reason I am not raising any message from the loop itself: whether an unused line matters depends on whether the source is a broad template or a file saved for this owner, and the caller is better placed to judge that.

The bookkeeping is one flag per line, applied, which starts false. The exact-name branch sets it from whether the lookup found an object, and the pattern branch sets it when any name matches. After both branches, and outside the espacePosition test, a line whose flag is still false goes into the list. That single place covers all three silent cases, including the line without a space, which never reaches either branch.

The pattern branch needs some care. Its condition currently combines two different reasons for skipping an object: the name was already set by an exact line, or it does not match. Only the second says anything about whether the pattern is useful. If "S---- PIPE" comes first and "S---- PIPE*" follows, and PIPE is the only match, the pattern sets nothing because the exact line wins, yet it is not a mistake. So I split the condition: a name that does not match is passed over, a match marks the line as applied, and only then does updatedObjects decide whether privileges are set. The set of objects reaching SetPrivilegesByPattern is the same as before.

That split has one small consequence. The Like comparison now also runs for names already in updatedObjects, where the old condition stopped early. For a well-formed pattern this only costs a little work. A malformed pattern, one the operator rejects with an exception, could now fail even when every object had already been set by name; previously it would fail as soon as one object had not been. I accept that, because there is no way to tell whether the pattern matches without evaluating it.

The recorded text should be what the administrator typed, since they will search the file for it. The loop upper-cases the line immediately, so I keep the trimmed text in originalLine and derive the upper-cased line from it. Matching still works on the upper-cased version. Repeated bad lines are recorded each time, in file order, which is what someone correcting the file needs.

Each load starts with a fresh list instead of clearing the old one. A second load therefore does not mix its findings with those of the first, and a caller still holding the earlier result sees it unchanged. The property wraps the list with AsReadOnly, so outside code cannot alter it, and it is empty before anything has been loaded. IList of string is enough as the type and needs no further using line.

A test should load a stream with a comment, a blank line, a known name, an unknown name in mixed case, a line without a space, a pattern with a match and one without. It should expect exactly the unknown name, the spaceless line and the unmatched pattern, in that order and in their original case. A second case should put an exact line before a pattern whose only match is that object and expect an empty list, with the privileges of the exact line kept. A third should load twice and check that only the second load's lines remain.

@@ -5,7 +5,8 @@
  * space and an object name or a pattern containing *. The code has one position per PrivilegeType
  * value (the value's initial or -), followed by G or - for direct grant. Loading sets privileges
  * on the DbObject entries. UpdatePrivileges then calls Update on each object's privileges and
- * refreshes the guest users' spatial metadata.
+ * refreshes the guest users' spatial metadata. Settings lines that apply to no object change
+ * nothing; the last load keeps them in IgnoredSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// Null until DbObjects is first read; the DbObjects constructor then queries the database.
 		/// </summary>
 		private DbObjects _UserObjects;
+		/// <summary>
+		/// Replaced by a new list at the start of every load.
+		/// </summary>
+		private List<string> _IgnoredSettings = new List<string>();
 
 		internal DataUser(DataUsers dataUsers, string name)
 		{
@@ -66,6 +71,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Return the lines of the last loaded settings that applied to no object, in file order and
+		/// as written there apart from surrounding white space. A line is listed if it has no space
+		/// after the code, names an unknown object, or holds a pattern that matches no object.
+		/// Comments and blank lines are never listed. Empty if nothing has been loaded.
+		/// </summary>
+		public IList<string> IgnoredSettings
+		{
+			get { return _IgnoredSettings.AsReadOnly(); }
+		}
+
     public void UpdatePrivileges()
     {
       // The Security object is reached through the data users, role and roles chain, and is used
@@ -165,14 +181,20 @@
     public void LoadSettings(StreamReader reader)
     {
       List<string> updatedObjects = new List<string>();
+      // A new list, not a cleared one, so a result handed out after an earlier load stays intact.
+      _IgnoredSettings = new List<string>();
 
       while (reader.Peek() >= 0)
       {
         // Upper-casing the whole line makes codes and names case-insensitive, and trimming lets
         // indented lines parse.
-        string line = reader.ReadLine().Trim().ToUpper();
+        // The text before upper-casing is kept for IgnoredSettings.
+        string originalLine = reader.ReadLine().Trim();
+        string line = originalLine.ToUpper();
         if (!line.StartsWith("*", StringComparison.Ordinal) & line.Length > 0)
         {
+          // Stays false if the line has no space or no object fits its name or pattern.
+          bool applied = false;
           // Lines without a space are ignored; everything after the first space is the object name
           // or pattern.
           int espacePosition = line.IndexOf(" ", StringComparison.Ordinal);
@@ -187,8 +209,14 @@
             {
               foreach (DbObject userObject in this.DbObjects)
               {
-                // The condition reads: not already set by name, and the name matches the pattern.
-                if (!(updatedObjects.Contains(userObject.Name) || !Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(userObject.Name, objectPattern, Microsoft.VisualBasic.CompareMethod.Text)))
+                if (!Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(userObject.Name, objectPattern, Microsoft.VisualBasic.CompareMethod.Text))
+                {
+                  continue;
+                }
+                // A match counts even if an exact-name line has already set the object: the
+                // pattern is then overruled, not wrong.
+                applied = true;
+                if (!updatedObjects.Contains(userObject.Name))
                 {
                   SetPrivilegesByPattern(userObject, line);
                 }
@@ -202,9 +230,14 @@
               if (userObject != null)
               {
                 SetPrivilegesByPattern(userObject, line);
+                applied = true;
               }
               updatedObjects.Add(objectPattern);
             }
+          }
+          if (!applied)
+          {
+            _IgnoredSettings.Add(originalLine);
           }
         }
       }
